The pledge-close sell checks only answer yes or no. When a planned sell is refused for going over the whitelist quantity or amount limit, nothing says how much could still be sold, so the user has to guess smaller sizes until one passes. Callers should be able to ask for the largest quantity that still fits the quantity limit, and separately the largest that fits the amount limit at a given price or at the last price. "No limit applies" must be distinguishable from "nothing left". The existing checks must keep giving the same answers.

Today each check works out how much room is left under the whitelist limit and then throws that number away. The quantity check takes ShortLimitQty, subtracts the manual sell quantity and the algo target quantity, compares the result with targetQty and returns a bool. The two amount checks do the same with LongLimitQty and amounts. A caller that gets false knows the size is too large but not by how much.

The need is therefore not for a new calculation but for access to one that already happens. The forms that use these checks probably only show a refusal, and a user who wants to sell as much as the limit allows has to try again by hand. The number they want is the subtraction inside the condition.

A caller could in principle assemble the figure itself from the whitelist item and the helper sums. I don't want that, because the rule for which exposure counts belongs here. For instance, the algo quantity that comes back from the orders is deliberately left out of the limit, and algo exposure enters through GetAlgoSellTargetQty instead. A second copy of that rule elsewhere would be easy to get wrong, and the suggested size would then disagree with the check.

So I pull the subtraction into two private methods, GetSellQtyRoom and GetSellAmtRoom, and let both the checks and the new queries read from them. CheckMaxSellAmt and CheckMaxSellAmtWithPrice currently carry the same whitelist block twice, and a third copy for the query would be worse. With one source for each room, the answer to "does this fit" and the answer to "what would fit" can't drift apart.

The room comes back as a nullable double. Null stands for the case where there is no whitelist item, in which the checks pass. I choose double rather than int for the quantity side because I'd rather not assume how ShortLimitQty is declared, and a conversion to double keeps whole quantities of any realistic size exact. The subtraction itself keeps the same operands in the same grouping, and the comparison stays a strict greater-than, so a target equal to the room still passes.

On top of that sit two public queries, GetMaxSellCount and GetMaxSellCountByAmt. I considered a single method returning the smaller of the two, but callers don't all apply both limits alike: the smart order form skips a check when its limit is not above zero, while the CSV import runs both unconditionally. A combined answer would be wrong for one of them, whereas two separate ones can be combined in the same way as the checks.

For the quantity side, take a limit of 10000 with 3000 sold manually and 4000 held by algo targets. Under the present lines a target of 3000 gives true and 3001 gives false, and that is all the caller learns. Under the new lines those two answers are the same, and GetMaxSellCount returns 3000. If the manual part grows to 7000, the room is minus 1000 and the query returns 0, since a negative suggestion would be of no use in a quantity box.

The amount side needs a division. Suppose LongLimitQty is 100000, manual sells are worth 20000 and algo targets 30000, so the room is 50000. At a price of 12.5 and a multiplier of 1, 4000 shares come to exactly 50000 and pass, while 4001 come to 50012.5 and fail. GetMaxSellCountByAmt returns 4000. At a price of 12.7 the quotient is a little over 3937, so it returns 3937, which is worth 49999.9.

Floating point deserves care here. Dividing the room by the value of one share can land just on the wrong side of a whole number, and the query would then offer a size that the check refuses, or one share fewer than it allows. I settle this by testing the candidate with the same product the check uses, quantity times price times multiplier in that order, and moving one share down or up if needed. One step is enough, because the rounding error in a quotient within int range is far smaller than a share.

The price rule follows CheckMaxSellAmtWithPrice: a price that is not above zero falls back to the last price. Making the parameter optional with a default of 0 means the same query also matches CheckMaxSellAmt, which always uses the last price. The room itself doesn't depend on the price passed in, just as in the current check, where only the target amount uses it.

A missing price needs a decision. If the last price is also 0, the target amount is 0 for any quantity, and the amount check passes as long as the room isn't negative. The query returns null there, meaning that this check stops no quantity, which is the same meaning as a missing whitelist item. Returning 0 would contradict the check and would tell the user that the limit is used up when it isn't. If the room is already negative, the query returns 0 before it looks at the price.

Very large rooms against very cheap instruments can exceed what an int holds, so both queries cap the result at int.MaxValue before the cast. The result is counted in single units and isn't rounded to a trading lot, because nothing in these checks knows about lot sizes. A form that needs round lots has to round down itself, which is always safe since a smaller size also fits.

The signatures of the three existing checks stay as they are, so callers need no change. The order in which they fetch things is also kept: the amount checks still look up the price and multiplier before the whitelist item. The comment at the top of the file gains a sentence on the new queries, and the comments about algoQty and the amount room move along with the code they describe.

Tests should pin the agreement between each query and its check: the returned quantity passes whenever the room isn't negative, and one more fails when a price is available and the result isn't capped. Beyond the examples above, I'd cover no whitelist item giving null, a room of exactly zero giving 0, a negative room giving 0, and a missing price with room left giving null. A few awkward decimal prices would guard the one-share correction. The existing checks should also be tested at the boundary, since their bodies now go through the shared room methods.

@@ -4,6 +4,7 @@
  * from the order adapter to the targets of sell-side algo strategies, and compares the room left
  * with the requested size. If there is no whitelist item for the account type, account and symbol,
  * the check passes. Amounts are valued at the commodity's last price times its multiplier.
+ * The largest quantity that each limit still leaves room for can be asked for as well.
  */
 using CATSBizManager_CSharp;
 using Newtonsoft.Json;
@@ -29,18 +30,9 @@
         public static bool CheckMaxSellCount(string acctType, string acct, string symbol, int targetQty)
         {
             //判断质押平仓白名单里面MaxSellQty是否超过
-            WhiteItem item = CATSPledgeCloseWhiteListAdapter.GetInstance().GetdPledgeCloseWhiteItem(acctType, acct, symbol);
-            if (item != null)
-            {
-                //发送策略前检查是否超过白名单质押股数
-                int algoQty; int manualQty;
-                // The algoQty taken from orders is not used in the limit; algo exposure enters
-                // through GetAlgoSellTargetQty instead.
-                PledgeCloseUtils.GetSellPendingAndFilledCount(acctType, acct, symbol, out algoQty, out manualQty);
-                int algoTargetQty = PledgeCloseUtils.GetAlgoSellTargetQty(acctType, acct, symbol);
-                if (targetQty > (item.ShortLimitQty - (manualQty + algoTargetQty)))
-                    return false;
-            }
+            double? room = PledgeCloseUtils.GetSellQtyRoom(acctType, acct, symbol);
+            if (room.HasValue && targetQty > room.Value)
+                return false;
             return true;
         }
 
@@ -52,17 +44,9 @@
             // For 1000 shares at a last price of 12.5 and a multiplier of 1, this gives 12500.
             double targetAmt = targetQty * price * multi;
 
-            WhiteItem item = CATSPledgeCloseWhiteListAdapter.GetInstance().GetdPledgeCloseWhiteItem(acctType, acct, symbol);
-            if (item != null)
-            { 
-                int algoAmt; int manualAmt;
-                PledgeCloseUtils.GetSellPendingAndFilledAmt(acctType, acct, symbol, out algoAmt, out manualAmt);
-                int targetAmtS = PledgeCloseUtils.GetAlgoSellTargetAmt(acctType, acct, symbol);
-                // The room left is LongLimitQty minus the manual amount and the algo target
-                // amount, all valued at the current last price.
-                if (targetAmt > (item.LongLimitQty - (manualAmt + targetAmtS)))
-                    return false;
-            }
+            double? room = PledgeCloseUtils.GetSellAmtRoom(acctType, acct, symbol);
+            if (room.HasValue && targetAmt > room.Value)
+                return false;
             return true;
         }
 
@@ -74,15 +58,9 @@
             double multi = CATSBizBase.GetCommodityMultiplier(symbol, "");
             double targetAmt = targetQty * price * multi;
 
-            WhiteItem item = CATSPledgeCloseWhiteListAdapter.GetInstance().GetdPledgeCloseWhiteItem(acctType, acct, symbol);
-            if (item != null)
-            {
-                int algoAmt; int manualAmt;
-                PledgeCloseUtils.GetSellPendingAndFilledAmt(acctType, acct, symbol, out algoAmt, out manualAmt);
-                int targetAmtS = PledgeCloseUtils.GetAlgoSellTargetAmt(acctType, acct, symbol);
-                if (targetAmt > (item.LongLimitQty - (manualAmt + targetAmtS)))
-                    return false;
-            }
+            double? room = PledgeCloseUtils.GetSellAmtRoom(acctType, acct, symbol);
+            if (room.HasValue && targetAmt > room.Value)
+                return false;
             return true;
         }
 
@@ -145,6 +123,36 @@
 
         }
 
+        /// <summary>
+        /// Quantity left under ShortLimitQty, negative when the limit is already exceeded, or null
+        /// when there is no whitelist item.
+        /// </summary>
+        private static double? GetSellQtyRoom(string acctType, string acct, string symbol)
+        {
+            WhiteItem item = CATSPledgeCloseWhiteListAdapter.GetInstance().GetdPledgeCloseWhiteItem(acctType, acct, symbol);
+            if (item == null)
+                return null;
+            //发送策略前检查是否超过白名单质押股数
+            int algoQty; int manualQty;
+            // The algoQty taken from orders is not used in the limit; algo exposure enters
+            // through GetAlgoSellTargetQty instead.
+            PledgeCloseUtils.GetSellPendingAndFilledCount(acctType, acct, symbol, out algoQty, out manualQty);
+            int algoTargetQty = PledgeCloseUtils.GetAlgoSellTargetQty(acctType, acct, symbol);
+            return (double)(item.ShortLimitQty - (manualQty + algoTargetQty));
+        }
+
+        /// <summary>
+        /// Largest quantity that CheckMaxSellCount still passes. 0 means that no room is left, and
+        /// null means that there is no whitelist item and so no limit.
+        /// </summary>
+        public static int? GetMaxSellCount(string acctType, string acct, string symbol)
+        {
+            double? room = PledgeCloseUtils.GetSellQtyRoom(acctType, acct, symbol);
+            if (!room.HasValue)
+                return null;
+            return (int)Math.Min(Math.Max(room.Value, 0), int.MaxValue);
+        }
+
         public static void GetSellPendingAndFilledAmt(string acctType, string acct, string symbol, out int algoAmt, out int manualAmt)
         {
             algoAmt = 0; manualAmt = 0;
@@ -202,5 +210,45 @@
             }
             return (int)targetAmt;
         }
+
+        private static double? GetSellAmtRoom(string acctType, string acct, string symbol)
+        {
+            WhiteItem item = CATSPledgeCloseWhiteListAdapter.GetInstance().GetdPledgeCloseWhiteItem(acctType, acct, symbol);
+            if (item == null)
+                return null;
+            int algoAmt; int manualAmt;
+            PledgeCloseUtils.GetSellPendingAndFilledAmt(acctType, acct, symbol, out algoAmt, out manualAmt);
+            int targetAmtS = PledgeCloseUtils.GetAlgoSellTargetAmt(acctType, acct, symbol);
+            // The room left is LongLimitQty minus the manual amount and the algo target
+            // amount, whatever price the new order itself is valued at.
+            return (double)(item.LongLimitQty - (manualAmt + targetAmtS));
+        }
+
+        /// <summary>
+        /// Largest quantity that the amount limit still allows at the given price, or at the last
+        /// price when price is not above zero. 0 means that no room is left. Null means that the
+        /// amount check stops no quantity: there is no whitelist item, or no price to value it at.
+        /// </summary>
+        public static int? GetMaxSellCountByAmt(string acctType, string acct, string symbol, double price = 0)
+        {
+            if (price <= 0)
+                price = WHelper.GetCommodityLastPrice(symbol);
+            double multi = CATSBizBase.GetCommodityMultiplier(symbol, "");
+            double? room = PledgeCloseUtils.GetSellAmtRoom(acctType, acct, symbol);
+            if (!room.HasValue)
+                return null;
+            if (room.Value < 0)
+                return 0;
+            if (!(price * multi > 0))
+                return null;
+            int qty = (int)Math.Min(room.Value / (price * multi), int.MaxValue);
+            // The division can round across a whole share, so settle it with the same product
+            // that the amount checks compare.
+            if (qty * price * multi > room.Value)
+                qty--;
+            else if (qty < int.MaxValue && (qty + 1) * price * multi <= room.Value)
+                qty++;
+            return qty;
+        }
     }
 }
